The controlled block can only be turned counter-clockwise with Q. Each turn also pushes it a quarter unit to the right, so turning it all the way back to how it spawned leaves it displaced: two turns move it half a unit, four turns a full unit. The public rotateLeft and rotateRight switches exist but do nothing. Players should be able to turn the block either way from the keyboard or through those switches, for example from on-screen buttons. A block turned back to its spawn orientation should return to its starting x, and the guide width should always match the current orientation.

Right now rotation is handled entirely inside ControlBlock, in one branch guarded by Input.GetKeyDown(KeyCode.Q). That branch unfreezes rotation on the Rigidbody2D and adds 90 degrees around z. For every block type except 3 it then subtracts Vector3.left / 4, which shifts the block 0.25 to the right. Finally it flips lRenderWidth between two values chosen by Spawner.selectedBlock: 0.5 and 2 for type 0, 1.5 and 1 for the other types, and always 1 for type 3. Start sets the starting width with a separate if/else chain that repeats the same per-type knowledge: 0.5, 1 or 1.5.

The first weakness is the position shift. It has the same sign on every press. For a type 0 block spawned at x = 0, one Q puts it at 0.25 with width 2, which looks deliberate because the narrow upright shape needs a quarter-unit offset to sit on the same half-unit grid the sideways steps use. A second Q puts it at 0.5 with width 0.5 again, so the orientation is back to the start but the block has moved half a unit. Four presses move it a full unit. The shift is really about orientation, so it should depend on whether the block is turning away from its spawn orientation or back to it, not only on the fact that a key was pressed.

The second weakness is that turning goes in one direction only. Getting from the spawn orientation to a clockwise quarter turn takes three presses of Q, which is slow with a falling block and clumsy with a drag of 5 and gravity still acting. The class already declares public bools rotateLeft and rotateRight, but nothing reads them. They are the obvious hook for a second direction and for on-screen controls, because other components can already see and set them.

The third weakness is structural. The guide width is a toggle that depends on the previous width value, including a float equality test against 1.5. The same per-type table appears twice, once in Start and once inside the Q branch. Once there are two directions a toggle is still correct, since every quarter turn swaps the width, but it stays fragile and duplicated. I would rather derive the width from the block type and the orientation in one place.

So the block should know its orientation. I will keep a count of quarter turns from the spawn orientation, always between 0 and 3. A counter-clockwise turn adds one and a clockwise turn adds three, both modulo 4, so the count never goes negative. The block is "sideways" when the count is odd. A single helper returns the guide width from Spawner.selectedBlock and that parity: type 0 is 0.5 as spawned and 2 when sideways, type 3 is always 1, and any other type is 1.5 as spawned and 1 when sideways. These are exactly the values the current toggle produces from the starting widths Start assigns, so what the guide shows does not change for Q presses. Start resets the count to zero next to lerpSpeed and stayChanged and then takes its width from the same helper, which removes the duplicated chain.

The turning itself moves into its own method that takes a direction. A positive direction adds 90 degrees around z, as Q does today. A negative direction subtracts 90, which is a clockwise turn in Unity's 2D convention. The method still sets freezeRotation to false first, because that is what a Q press does now. Whether a turned block should be allowed to spin under physics afterwards is a separate question, and I leave it alone. After the count is updated, the method applies the position shift for every type except 3. Turning into a sideways orientation subtracts Vector3.left / 4 as before, so the block moves 0.25 right. Turning back into an even orientation adds it, so the block moves 0.25 left. Under the new rules the type 0 block at x = 0 goes to 0.25 with width 2 after one Q and back to 0 with width 0.5 after the second. Q followed by E gives the same 0.25, then 0. After E alone the block also sits at 0.25 with width 2. I keep the offset direction the same for both turn directions on purpose, so the x offset depends only on the orientation and any sequence of turns that restores the orientation restores the x. The z component is not touched by that arithmetic, just as now.

I considered a simpler option: add an E branch that mirrors the Q branch and shifts left instead of right. That would fix nothing about the drift. Q, Q would still move the block half a unit, and mixing directions would leave the x depending on the order of presses rather than on the resulting orientation. Keying the shift to parity is what makes the position predictable.

For input, ControlBlock builds a single turn value. Q or a raised rotateLeft adds one, and E or a raised rotateRight subtracts one. If both directions arrive in the same frame they cancel, which seems more honest than letting one win silently. Both flags are then cleared, so they act as one-shot requests: something sets rotateLeft to true and the block turns once on its next controlled frame. If the value is nonzero the method above is called with it. Q keeps its current meaning. E is new, and it probably collides with nothing in the game's controls, but that is worth checking.

ControlBlock only runs while ControllMode is 1, so a request raised on a landed block would sit there forever and look pending to anyone reading the field. When the block leaves control in OnCollisionEnter2D, right where lerpSpeed drops to 0, I clear both flags. Start clears them too, in the same way it already resets stayChanged, so a value saved on a prefab cannot make a freshly spawned block turn on its first frame.

One limitation stays. Because rotation is unfrozen on the first turn, physics may tilt the block by amounts that are not quarter turns while it is still controlled. The count tracks requested turns, not the actual angle. That is no worse than the current toggle, which also only tracks key presses, so I accept it. Type 3 keeps its behaviour exactly: it turns, never shifts, and keeps width 1 whatever the count.

Nothing outside the class should notice anything except the new behaviour. The example program adds the component and assigns pMaterials, and it never touches rotation. The tests count BlockControll instances, which none of this affects. rotateLeft and rotateRight keep their names and types, so any serialized values or references still bind. ControllSettings, SelectThisBlock, the data reporting and the landing logic are unchanged apart from the flag clearing. SelectThisBlock keeps reading lRenderWidth every controlled frame, so the guide picks up the new width on the same frame as a turn, as it does now.

The header comment says keyboard input "rotates it". I will widen that to mention both directions and the two request fields, and I will document those fields and the new count where they are declared. The comments that explained the toggle and the fixed rightward shift move with the logic into the new method and the width helper, reworded for the parity rule.

A test should pin down a few things. For type 0, one Q gives width 2 and x shifted by +0.25, and a second Q returns both the width and the x to their starting values. Q then E also restores both. Four Q presses leave the x unchanged, where today they move it one unit. For type 3, any sequence leaves x alone and the width at 1. For another type, E alone gives width 1 and +0.25. Setting rotateLeft for one controlled frame turns the block once and clears the flag, and setting both flags turns nothing and clears both. Finally, a flag set after landing has no effect and is cleared when the block lands.

@@ -1,6 +1,7 @@
 /*
  * Controls a tower block while the player steers it. In control mode 1, keyboard input steps the
- * block sideways, speeds its fall or rotates it. Each frame it also reports the block's data to
+ * block sideways, speeds its fall or turns it a quarter turn either way (Q or E, or a one-shot
+ * request through rotateLeft or rotateRight). Each frame it also reports the block's data to
  * DataScript and moves the shared guide line over it. On its first collision it switches to a
  * landed mode picked from the spawner's ice and stone flags, applies that mode's physics, and asks
  * the spawner for the next block unless the game is won. ControllSettings is the one place that
@@ -25,6 +26,11 @@
     /// </summary>
     public PhysicsMaterial2D[] pMaterials;
 
+    /// <summary>
+    /// One-shot turn requests, for example from on-screen buttons. While the block is controlled,
+    /// rotateLeft turns it like Q and rotateRight turns it like E; both are cleared once read, and
+    /// raising both in the same frame turns nothing.
+    /// </summary>
     public bool rotateLeft;
     public bool rotateRight;
     /// <summary>
@@ -46,6 +52,12 @@
     private float lerpSpeed;
     private float lRenderWidth;
 
+    /// <summary>
+    /// Quarter turns from the spawn orientation, 0 to 3; an odd count means the block lies
+    /// sideways, which decides its guide width and its x offset.
+    /// </summary>
+    private int quarterTurns;
+
     //0 = normal, 1 = ControllBlock, 2 = Stone, 3 = Ice
 
     Vector3 pos;
@@ -56,6 +68,9 @@
     {
         lerpSpeed = 1;
         stayChanged = false;
+        rotateLeft = false;
+        rotateRight = false;
+        quarterTurns = 0;
        
         ControllMode = 1;
         
@@ -73,16 +88,7 @@
 
         // Starting guide width by block type, for example type 0 gives 0.5, type 3 gives 1 and any
         // other type 1.5.
-        if(Spawner.selectedBlock == 0)
-        {
-            lRenderWidth = 0.5f;
-        }else if(Spawner.selectedBlock == 3)
-        {
-            lRenderWidth = 1f;
-        }else
-        {
-            lRenderWidth = 1.5f;
-        }
+        lRenderWidth = GuideWidth();
     }
     // Update is called once per frame
     void Update()
@@ -136,54 +142,95 @@
             }
 
             //rotation input
-            if (Input.GetKeyDown(KeyCode.Q))
-            {
-                gameObject.GetComponent<Rigidbody2D>().freezeRotation = false;
-                transform.eulerAngles += Vector3.forward * 90f;
-                if (Spawner.selectedBlock != 3)
-                {
-                    // Vector3.left / 4 is (-0.25, 0, 0), so subtracting it shifts the rotated
-                    // block 0.25 to the right for every type except 3.
-                    transform.position -= Vector3.left / 4;
-                }
-                
-
-                // Width toggles with each rotation: type 0 swaps 0.5 and 2, type 3 stays 1, others
-                // swap 1.5 and 1; for example, type 0 at 0.5 becomes 2 after one Q and 0.5 after a
-                // second.
-                if (Spawner.selectedBlock == 0)
-                {
-                    if (lRenderWidth == 0.5f)
-                    {
-                        lRenderWidth = 2f;
-                    }
-                    else
-                    {
-                        lRenderWidth = 0.5f;
-                    }
-
-                }
-                else if (Spawner.selectedBlock != 3)
-                {
-                    if (lRenderWidth == 1.5)
-                    {
-                        lRenderWidth = 1f;
-                    }
-                    else
-                    {
-                        lRenderWidth = 1.5f;
-                    }
-
-                }
-                else
-                {
-                    lRenderWidth = 1f;
-                }
-
+            // Q or a rotateLeft request turns counter-clockwise, E or a rotateRight request
+            // clockwise; both directions in the same frame cancel, and requests are always cleared.
+            int turn = 0;
+            if (Input.GetKeyDown(KeyCode.Q) || rotateLeft)
+            {
+                turn += 1;
+            }
+            if (Input.GetKeyDown(KeyCode.E) || rotateRight)
+            {
+                turn -= 1;
+            }
+            rotateLeft = false;
+            rotateRight = false;
+
+            if (turn != 0)
+            {
+                RotateBlock(turn);
             }
             
             
 
+        }
+    }
+
+
+    //Turns the controlled block a quarter turn and keeps its x offset and guide width in step
+    private void RotateBlock(int direction)
+    {
+        gameObject.GetComponent<Rigidbody2D>().freezeRotation = false;
+
+        // A positive direction turns counter-clockwise as Q always has, a negative one clockwise.
+        if (direction > 0)
+        {
+            transform.eulerAngles += Vector3.forward * 90f;
+            quarterTurns = (quarterTurns + 1) % 4;
+        }
+        else
+        {
+            transform.eulerAngles -= Vector3.forward * 90f;
+            quarterTurns = (quarterTurns + 3) % 4;
+        }
+
+        if (Spawner.selectedBlock != 3)
+        {
+            // Vector3.left / 4 is (-0.25, 0, 0). Turning sideways shifts the block 0.25 to the
+            // right and turning back shifts it 0.25 to the left, so every type except 3 returns
+            // to its starting x whenever it returns to its spawn orientation.
+            if (IsSideways())
+            {
+                transform.position -= Vector3.left / 4;
+            }
+            else
+            {
+                transform.position += Vector3.left / 4;
+            }
+        }
+
+        lRenderWidth = GuideWidth();
+    }
+
+    // True while the block is one or three quarter turns away from its spawn orientation.
+    private bool IsSideways()
+    {
+        return quarterTurns % 2 == 1;
+    }
+
+    // Guide width for the block's type and orientation: type 0 is 0.5 as spawned and 2 sideways,
+    // type 3 is always 1, and any other type is 1.5 as spawned and 1 sideways.
+    private float GuideWidth()
+    {
+        if (Spawner.selectedBlock == 0)
+        {
+            if (IsSideways())
+            {
+                return 2f;
+            }
+            return 0.5f;
+        }
+        else if (Spawner.selectedBlock == 3)
+        {
+            return 1f;
+        }
+        else
+        {
+            if (IsSideways())
+            {
+                return 1f;
+            }
+            return 1.5f;
         }
     }
 
@@ -196,6 +243,10 @@
         if(ControllMode == 1)
         {
             lerpSpeed = 0;
+
+            // A landed block can no longer turn, so no request is left pending on it.
+            rotateLeft = false;
+            rotateRight = false;
 
             // The flags still describe this block here, since the spawner rerolls them only in the
             // SpawnRandomBlock call below; ice wins if both are set.
